After a successful query, the network time does not run on correctly for the rest of the session. Later readings are ahead by however long the query took, and they are an hour off once the local clock changes to or from summer time. Daily rewards and free spins depend on this time, so later readings should stay correct local time. An unknown time must still read as DateTime.MinValue.

GetNtpTime keeps one answer and adds the seconds that have passed since fetchedAt. Two things in that sum are wrong. First, fetchedAt is set to now before Query runs, and Query blocks until the server has answered. The time in the answer belongs to the end of that wait, but the count starts at its beginning, so the whole wait is counted again on every later call. Second, Query returns utc.ToLocalTime(), so the seconds are added to a local wall-clock value. AddSeconds knows nothing of summer time and keeps whatever offset applied when the answer came.

Take a query that starts at 100.0 on the engine clock and is answered at 101.5 with 12:00:00. The first call returns 12:00:00 both today and afterwards. A call at 110.0 returns 12:00:10 today, although only 8.5 seconds have gone by since the answer. With fetchedAt at 101.5 it returns 12:00:08.5. For the other fault, take a device on Central European time and an answer of 00:30 UTC on 30 March 2025, which is 01:30 local. An hour later the present sum gives 02:30, a time that does not exist on that day. Adding in UTC gives 01:30 UTC, which converts to 03:30. In autumn the error goes the other way: the reading is an hour ahead, so a new day would begin an hour early.

I read Time.realtimeSinceStartup again as soon as Query returns and use that as fetchedAt. Query could take the reading itself right after receiving, but only a little arithmetic lies between the answer and its return, so that would complicate its signature for nothing useful. I also set now to the same reading. Otherwise the first call would subtract a later fetchedAt from an earlier now and return a time before the answer. The trip back from the server remains uncorrected, as it is today; that is a matter of the estimate, not of the running on.

For summer time, Query returns utc as it stands and GetNtpTime converts only after adding the seconds. Correcting the offset on an already local value would mean detecting the change by hand, which ToLocalTime already does. Callers still get a local DateTime. The unknown case has to leave before the conversion, because SpinnerManager compares the result with DateTime.MinValue, and shifting that value by an offset could break the comparison. After a failed query fetchedAt is simply a slightly later reading, and lastTry still holds the start of the attempt, so the retry interval is unaffected.

A test should use a server that delays its answer and check that a later reading is ahead of the first only by the time between the two calls. A second should cross a summer time change in a zone that has one, which probably needs control over the engine clock. A failed query should still give exactly DateTime.MinValue.

@@ -45,10 +45,21 @@
 		if (ntpTime == DateTime.MinValue && !string.IsNullOrEmpty(ntpServer) && now - lastTry >= RetryAfter)
 		{
 			lastTry = now;
-			fetchedAt = now;
 			ntpTime = Query(ntpServer);
+			// The query blocks until the answer is there, and the answer holds for that moment,
+			// not for the start of the query: the time runs on from here.
+			fetchedAt = Time.realtimeSinceStartup;
+			now = fetchedAt;
 		}
-		return ntpTime == DateTime.MinValue ? ntpTime : ntpTime.AddSeconds(now - fetchedAt);
+		if (ntpTime == DateTime.MinValue)
+		{
+			// Unknown: returned as it is, since a conversion to local time could shift it.
+			return DateTime.MinValue;
+		}
+		// The seconds are added in UTC and the sum is made local last, so that a change to or
+		// from summer time since the answer is taken into account.
+		DateTime utcNow = ntpTime.AddSeconds(now - fetchedAt);
+		return utcNow.ToLocalTime();
 	}
 
 	static DateTime Query(string server)
@@ -81,7 +92,8 @@
 				return DateTime.MinValue;
 			}
 			DateTime utc = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).AddTicks((long)(fraction * 10000000UL >> 32));
-			return utc.ToLocalTime();
+			// Left in UTC: GetNtpTime makes it local once the elapsed time is added.
+			return utc;
 		}
 		catch (Exception e)
 		{
